The size calculations in the store serializers are hard to check against the fields they stand for. The package and shelf sizes use a bare 4, the shelf item uses a lump sum of 17, and only comments say what is being counted. The shelf also decides separately in Write and in GetSize what a null items list means, with differently shaped loops. Make each fixed-width field recognisable where it is counted, and settle the null-list rule once, so the size and the written data cannot drift apart. Written data, read results and returned sizes must stay exactly as they are.

The weak spot is that GetSize has to agree with what gets written, and nothing in the present lines helps a maintainer confirm that it does. In the package serializer the sum contains two bare 4s, and a summary comment above explains that they are currency_val and money. The numbers and their meaning sit apart, so anyone who adds a field has to update both, and a forgotten comment leaves no trace.

The shelf item is worse in this respect, because its fixed part is already added up. It returns 17 plus the size of product, and the comment has to break the 17 back down into four Int32 fields and one for has_limited_amount. A new integer field would mean turning 17 into 21 and rewording that comment, and a reviewer would have to redo the arithmetic to trust either.

The shelf has a different kind of duplication. Write tests s.items for null, writes the count and the items in one branch, and writes a literal 0 in the other. GetSize tests for null again, with its own nested loop, after adding 4 for a count that is always present. Both express one rule, that a missing list counts as zero items, but each states it in its own way, and only the comment in Write says what that means for the reader on the other end.

For the fixed widths I use sizeof(int), sizeof(float) and sizeof(bool), each on its own line with the field name beside it. For these built-in types C# treats sizeof as a compile-time constant and needs no unsafe context, so the results are 4, 4 and 1, the same numbers as today. I prefer that to a set of named constants: constants would need a home shared by three classes, and they would only repeat what the language already says.

For the null rule I want one small private method, CountItems, which returns the list's Count or zero. Write can then write that number and loop up to it, with no else branch, because a count of zero means the loop body never runs and s.items is never touched. GetSize can use the same number for its own loop. The explanation that a null list reads back as an empty one moves to CountItems, since that is where the decision now lives.

I consider pulling the whole list encoding into separate write, read and size methods, but each would have exactly one caller and the shelf methods would become harder to follow from top to bottom. Replacing null with an empty list on the shelf itself would also remove the branches, yet it would alter the caller's object as a side effect of serializing it. Counting is enough, and it leaves the shelf alone.

Read needs less. It already handles every count with a single loop, so I keep the order in which it takes the count and then creates the list. What I tidy there is the indentation, which suggests a block that does not exist, and the null initialiser on a local that is immediately passed as an out argument. Calling the local itemCount, as in the other two methods, makes it plain that all three deal with the same number. A zero or negative count still gives an empty list.

Take a shelf item whose product string has a serialized size of 6. The present line gives 17 + 6, which is 23. The new sum is 4 + 4 + 4 + 1 + 6 + 4, which is also 23, but now each term can be ticked off against a field. The same holds for a package: its three string sizes plus 4 and 4 before, and its three string sizes plus sizeof(int) and sizeof(float) after.

Now take a shelf with null items whose three strings add up to 20. Today Write goes to the else branch and writes 0, while GetSize skips its loop and returns 28. Under the new lines CountItems returns 0, Write writes that 0 and loops no times, and GetSize returns 20 + 4 + 4, again 28. With two items of serialized sizes 23 and 25, both versions write a count of 2 followed by the items in list order, and both report 76.

There is one subtle point in the loops. The present Write reads Count again on every pass, and the present GetSize uses foreach, which would throw if the list changed underneath it. The new loops take the count once. Neither loop body modifies the list, so this makes no difference for ordinary use. It does mean the count that is written is the very number that bounds the loop. I keep the local copy of each element, because a list indexer result cannot be passed by ref.

The public surface must hold still. The generated dispatcher for the social RPCs keeps a static StoreShelveSerializer and calls its Write, Read and GetSize, so those signatures stay as they are, and so does the parameterless constructor. CountItems is private and static, so no caller can come to depend on it. Since the order and the types of the values written are the same, a peer that still runs the present code should understand the result, and the reverse should hold too.

A test should pin down the sizes and the round trip together. For a shelf with null items, one with an empty list and one with two items, I would check that the written count is 0, 0 and 2, that reading back gives a list that is never null, and that GetSize returns the sum worked out by hand. For the item and the package, a check against fixed expected totals is enough to catch a term that goes missing when the sums are spelled out.

@@ -18,15 +18,15 @@
 		}
 
 		/// <summary>
-		/// The two bare 4s are currency_val and money, four bytes each.
+		/// currency_val and money have a fixed width; the three strings vary in size.
 		/// </summary>
 		public int GetSize( ref global::StoreCurrencyPackage obj )
 		{
-			return obj.id.GetCopperSerializedSize () 
-								+ 4
-								+ obj.currency_id.GetCopperSerializedSize()
-									+ obj.extra_text.GetCopperSerializedSize()
-											+ 4;
+			return obj.id.GetCopperSerializedSize()
+				+ sizeof(int) // currency_val
+				+ obj.currency_id.GetCopperSerializedSize()
+				+ obj.extra_text.GetCopperSerializedSize()
+				+ sizeof(float); // money
 		}
 
 		
@@ -62,9 +62,12 @@
 
 		public int GetSize( ref StoreShelveItem obj )
 		{
-			// 17 is four Int32 fields at 4 bytes each, 16, plus 1 for has_limited_amount; only
-			// product varies in size.
-			return 17 + obj.product.GetCopperSerializedSize();
+			return sizeof(int) // amount
+				+ sizeof(int) // expires_timestamp
+				+ sizeof(int) // sort_order
+				+ sizeof(bool) // has_limited_amount
+				+ obj.product.GetCopperSerializedSize()
+				+ sizeof(int); // discount
 		}
 
 		public void Read (NetBuffer buf, out StoreShelveItem obj)
@@ -102,6 +105,15 @@
 
 		public StoreShelveSerializer(){
 		}
+
+		/// <summary>
+		/// A null items list counts as zero items, so it is written like an empty one and reads
+		/// back as an empty list, never as null.
+		/// </summary>
+		private static int CountItems( StoreShelve s )
+		{
+			return s.items != null ? s.items.Count : 0;
+		}
 		
 
 		public void Write ( NetBuffer buf, ref StoreShelve s)
@@ -110,19 +122,12 @@
 			buf.Write (s.section_id);
 			buf.Write (s.active_filler);
 			buf.Write (s.filler_end_timestamp);
-			// A null items list is written as count zero, so it reads back as an empty list, never
-			// as null.
-			if (s.items != null) {
-				buf.Write (s.items.Count);
-				for (int k = 0; k < s.items.Count; ++k) {
-					var tempStoreItem = s.items [k];
-					storeShelveItemSerializer.Write (buf, ref tempStoreItem);
-
-				}
-			} else {
-				buf.Write (0);
+			int itemCount = CountItems (s);
+			buf.Write (itemCount);
+			for (int k = 0; k < itemCount; ++k) {
+				var tempStoreItem = s.items [k];
+				storeShelveItemSerializer.Write (buf, ref tempStoreItem);
 			}
-
 		}
 
 		public void Read(NetBuffer buf, out StoreShelve s){
@@ -132,30 +137,28 @@
 			s.active_filler = buf.ReadString ();
 			s.filler_end_timestamp = buf.ReadInt32 ();
 			// The item count is used as read; a zero or negative count leaves items empty.
-			var StoreItemsCount = buf.ReadInt32 ();
-				s.items = new List<StoreShelveItem> ();
-				for (int j = 0; j < StoreItemsCount; ++j) {
-					StoreShelveItem tempStItem = null;
-					storeShelveItemSerializer.Read (buf, out tempStItem);
-					s.items.Add (tempStItem);
-				}
+			int itemCount = buf.ReadInt32 ();
+			s.items = new List<StoreShelveItem> ();
+			for (int k = 0; k < itemCount; ++k) {
+				StoreShelveItem tempStoreItem;
+				storeShelveItemSerializer.Read (buf, out tempStoreItem);
+				s.items.Add (tempStoreItem);
+			}
 			
 		} 
 
 		public int GetSize( ref StoreShelve s )
 		{
-			int size = 0;
-			size += s.store_id.GetCopperSerializedSize ();
-			size += s.section_id.GetCopperSerializedSize ();
-			size += s.active_filler.GetCopperSerializedSize ();
-			size += 4; // s.filler_end_timestamp
-			size += 4; // s.items.Count, 0 when there are none
-				if (s.items  != null) {
-					foreach (var t in s.items) {
-						var ls = t;
-						size += storeShelveItemSerializer.GetSize (ref ls);		
-					}
-				}
+			int size = s.store_id.GetCopperSerializedSize ()
+				+ s.section_id.GetCopperSerializedSize ()
+				+ s.active_filler.GetCopperSerializedSize ()
+				+ sizeof(int) // filler_end_timestamp
+				+ sizeof(int); // item count, written even when there are none
+			int itemCount = CountItems (s);
+			for (int k = 0; k < itemCount; ++k) {
+				var tempStoreItem = s.items [k];
+				size += storeShelveItemSerializer.GetSize (ref tempStoreItem);
+			}
 			return size;
 		}
 	}
